The enemy does needless work on every frame and every physics step. Each step it searches for the nearest ball using repeated component lookups and transform reads. It looks up the `Ball` component twice per ball and checks the cheap "is it below me" condition last. Each frame it also formats the HP label again, even when the shown number has not changed. Please trim this per-frame cost without changing what the enemy chases, what the label shows, or how damage, healing and death are detected. This matters on stages with several balls and on slower devices.

Two paths run constantly here. `FixedUpdate` calls `ChaseBall` every physics step, and while the stage is running that calls `FindClosestBall`. `Update` calls `DispHp` every rendered frame. Neither does anything wrong, but both do more than they need to.

In `FindClosestBall` the loop runs over every object tagged "Ball". For a real ball it calls `GetComponent<Ball>()` twice: once in the null test and again to reach `rb`. For a fake ball it calls `GetComponent<Ball>()` once, gets nothing, then calls `GetComponent<BallFake>()` twice, so that is three lookups. It reads `ball.transform.position` and `tr.position` again for the distance and again for the height test. The height test comes last, so a ball above the enemy still pays for every component lookup and the distance calculation before it is thrown away. The two branches are copies of each other, differing only in which component supplies the velocity.

`ChaseBall` also reads `tr.position` up to four times per step: in the direction vector, the origin fallback and the clamp. Nothing between those reads moves the transform. Assigning `rb.velocity` only takes effect at the next physics update, so one read at the top of the step gives the same value.

I want to read the enemy position once in `ChaseBall` and pass it into `FindClosestBall`. Inside the loop, each ball's position is read once. The height test runs first, with no component lookup. Then there is one lookup of `Ball`, falling back to one lookup of `BallFake`, and a ball with neither is skipped as before. The upward-velocity and distance tests follow. All the conditions were combined with AND before, so their order does not change which ball wins. The distance is still the squared length of the x/y difference. The original subtracted two 3D vectors and then converted the result to 2D, which drops z, exactly like subtracting two 2D positions. The origin fallback `(0 - x, 0 - y).normalized` becomes `(Vector2.zero - enemyPos).normalized`, which is the same vector. I considered keeping a tagged ball list up to date instead of calling `FindGameObjectsWithTag`. That would need the ball scripts to register themselves, which is outside this class, so I leave the search itself in place.

A worked case: the enemy is at (2, 10) and a real ball at (0, -5) moves upward with velocity y of 3. Today that costs two `Ball` lookups and four transform reads, and gives distance 4 + 225 = 229. After the change it costs one lookup and two reads, and still gives 229 for the same pick. A ball at y 12 moving upward today costs two lookups, a velocity read and a distance calculation before the height test rejects it. After the change it is rejected right after its position is read.

In `DispHp`, `string.Format("{0:00}", hp)` boxes the float and builds a new string every frame, even when HP sits at 20 for the whole stage. The fix is to remember the last ceiled value written and the label it was written to. The label is formatted again only when either one changes. The remembered value starts as NaN, which compares unequal to everything, so the first frame always writes. Remembering the label as well covers the case where a scene assigns a new `txtEnemyHp` after frames have already run; the new label still gets its text. The hit and heal detection through `enemyLastHp` and the death check on `hp <= 0` stay as they are and still run every frame.

Some HP changes do not change the label, and that is expected. If HP goes from 3.6 to 3.2, both ceil to 4, so the label keeps "04", which is what it would have been set to anyway. The red flash still fires because it depends on `currHp < enemyLastHp`, not on the text. If HP goes from 3.4 to 3.0, the ceiling moves from 4 to 3 and the label is rewritten to "03". When `StageMgr` resets HP for a new stage with a different value, the ceiling differs and the label updates on the next frame.

Tests should check the following. The label reads "04" after setup. It changes after a hit that crosses an integer, and stays correct after a hit that does not. It is written when `txtEnemyHp` is replaced. On the chase side, with one real and one fake ball below the enemy and moving up, the nearer one is chosen. A ball above the enemy or moving down is never chosen. With no qualifying ball, the enemy heads toward the origin and the x clamp to ±17 still holds.

@@ -35,6 +35,11 @@
     private float itemShotfinalChance;
 
     public Text txtEnemyHp;
+    /// <summary>
+    /// Last ceiled HP written to the label and the label it went to; NaN forces the first write.
+    /// </summary>
+    float shownHp = float.NaN;
+    Text shownHpText;
 
     GameObject ball;
 
@@ -77,72 +82,65 @@
         // 게임 시작 후 enemy 추적 활성화
         if (isGameStart)
         {
-            ball = FindClosestBall();
+            // The transform does not move within this step, so its position is read only once.
+            Vector2 enemyPos = tr.position;
+            ball = FindClosestBall(enemyPos);
 
             if (ball != null && !isDeath)
             {
                 // Normalizing makes speed the exact chase speed regardless of distance.
-                Vector2 toVel = new Vector2(ball.transform.position.x - tr.position.x,
-                                            ball.transform.position.y - tr.position.y).normalized;
+                Vector2 toVel = ((Vector2)ball.transform.position - enemyPos).normalized;
                 rb.velocity = toVel * speed;
             }
             else if (ball == null)
             {
                 // With no ball to chase, the enemy heads back toward the world origin.
-                Vector2 toZero = new Vector2(0 - tr.position.x,
-                                             0 - tr.position.y).normalized;
+                Vector2 toZero = (Vector2.zero - enemyPos).normalized;
                 rb.velocity = toZero * speed;
             }
 
             // 오른쪽 룰랫 숨어버림
-            rb.position = new Vector3(Mathf.Clamp(tr.position.x, -17f, 17f), tr.position.y, 0);
+            rb.position = new Vector3(Mathf.Clamp(enemyPos.x, -17f, 17f), enemyPos.y, 0);
         }
     }
 
     // 가장 가까운 볼 찾기
-    GameObject FindClosestBall()
+    GameObject FindClosestBall(Vector2 enemyPos)
     {
         GameObject closest = null;
         float closestDist = Mathf.Infinity;
 
         // A candidate must carry Ball or BallFake, move upward (positive y velocity) and sit below
         // the enemy; squared distance is enough to rank them. Returns null when no ball qualifies.
+        // The height test runs first because it needs no component lookup.
         GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
 
         foreach (GameObject ball in balls)
         {
-            if (ball.GetComponent<Ball>() != null)
-            {
-                if (ball.GetComponent<Ball>().rb.velocity.y > 0)
-                {
-                    Vector2 diff = ball.transform.position - tr.position;
-                    float dist = diff.sqrMagnitude;
-
-                    if (dist < closestDist)
-                    {
-                        if (ball.transform.position.y < tr.position.y)
-                        {
-                            closest = ball;
-                            closestDist = dist;
-                        }
-                    }
-                }
-            }else if (ball.GetComponent<BallFake>() != null)
-            {
-                if (ball.GetComponent<BallFake>().rb.velocity.y > 0)
-                {
-                    Vector2 diff = ball.transform.position - tr.position;
-                    float dist = diff.sqrMagnitude;
-
-                    if (dist < closestDist)
-                    {
-                        if (ball.transform.position.y < tr.position.y)
-                        {
-                            closest = ball;
-                            closestDist = dist;
-                        }
-                    }
-                }
+            Vector2 ballPos = ball.transform.position;
+
+            if (ballPos.y >= enemyPos.y) continue;
+
+            float velY;
+            Ball realBall = ball.GetComponent<Ball>();
+            if (realBall != null)
+            {
+                velY = realBall.rb.velocity.y;
+            }else
+            {
+                BallFake fakeBall = ball.GetComponent<BallFake>();
+                if (fakeBall == null) continue;
+                velY = fakeBall.rb.velocity.y;
+            }
+
+            if (velY <= 0) continue;
+
+            float dist = (ballPos - enemyPos).sqrMagnitude;
+
+            if (dist < closestDist)
+            {
+                closest = ball;
+                closestDist = dist;
             }
         }
 
@@ -183,7 +181,14 @@
         // death branch.
         float hp = Mathf.Ceil(currHp);
 
-        txtEnemyHp.text = string.Format("{0:00}", hp);
+        // The label is formatted again only when the shown value or the label itself changes, so a
+        // frame without an HP change allocates no new string.
+        if (hp != shownHp || txtEnemyHp != shownHpText)
+        {
+            txtEnemyHp.text = string.Format("{0:00}", hp);
+            shownHp = hp;
+            shownHpText = txtEnemyHp;
+        }
 
         if (hp <= 0)
         {
